A block material offers its name and its block volumes only as separate reads, and renaming is an unconditional write. Code that labels volumes by material can therefore pair an old name with newer volumes, and code that derives a new name from the current one can silently overwrite a rename made in between. Callers should be able to get the name and volumes of one material, or of several, as they stand at one moment. They should also be able to rename a material only if it still has the name they expect, and learn whether that happened. Existing members must behave as before.

I start from what a caller can do with this wrapper today. The `BlockVolumes` getter makes one `RemoteObject.Result` call with read access and wraps `Subject.BlockVolumes`. The `Name` getter makes another such call and returns `Subject.TreeName`. The `Name` setter makes a `RemoteObject.Execute` call with write access and assigns `TreeName`. Each of these is sound by itself, but nothing joins them.

That matters because the name and the volumes of a material are usually wanted together, for instance to label volumes in an export. Suppose a material is called "Steel" and holds volumes A and B. A caller reads `Name` and gets "Steel". Then some other work renames the material to "Copper" and leaves only volume C in it. The caller now reads `BlockVolumes` and gets C. The pair it holds, "Steel" with C, never existed in the document.

The setter has the matching problem on the write side. A caller that wants to add a suffix reads "Steel", computes "Steel_1" and assigns it. If the material becomes "Copper" between the read and the assignment, the setter still writes "Steel_1". The other rename is lost, and because a property assignment returns nothing, the caller has no sign that it happened.

Neither problem can be cured by a more careful use of the two properties. Reading the name again after the volumes narrows the gap but does not close it, since a name can change and change back. Checking the name just before assigning it leaves the same gap between check and write. The steps have to share one access, and the place where the access is opened is inside this wrapper.

So I want two operations that do several steps in one `RemoteObject` call. `GetContents` reads name and volumes under one read access and returns them as one object. `Rename` takes the name the caller expects and the new one, compares and writes under one write access, and reports with a bool whether it wrote. With the first example, `GetContents` gives either "Steel" with A and B or "Copper" with C. With the second, `Rename("Steel", "Steel_1")` finds "Copper", returns false and leaves it in place.

This rests on the assumption that `RemoteObject` keeps a write from running in the middle of somebody else's read access. The existing split into `Access.Read` and `Access.Write` strongly suggests it, and it is probably the reason the class exists, but it is worth checking before relying on it. Even if the guarantee turned out weaker, one access is still a much narrower window than two with caller code between them.

For the shared plumbing I add a private `WithSubject`, which takes the access and a body and runs the body on `Subject` inside one `RemoteObject.Result` call on any thread. `Subject` is evaluated inside the lambda, as the present getters do it, and not before the call. The two getters can go through it as well, because what they pass today is exactly that shape: read access, any thread, one expression on `Subject`. Their results stay the same, and each body is then only about its own value.

I leave the setter on `RemoteObject.Execute`. Routing it through a result-returning helper would force a dummy return value, and assigning `Name` must go on meaning an unconditional write. The occurrence wrapper reads and assigns `Name` through its `Master`, so that path has to keep working just as it is. I only extend the comment there, to say that nothing checks the replaced name and where to go for a check.

`Rename` uses `Result` with `Access.Write`, because the answer has to come back from inside the access. The alternative is `Execute` with a captured local that the body sets, which works only if `Execute` finishes before it returns. I expect `Result` to honour whichever access it is given, since the access is a parameter of the call, but so far these getters only ever pass it `Read`, so this deserves a look during testing.

The comparison is ordinal. A caller hands back a name it read earlier, so the only useful question is whether the string is the same, and a culture-dependent match could treat two different names as equal. If the expected name matches and the new name equals it, the assignment still takes place and the result is true, which is what the setter does with an unchanged name. On a mismatch, write access has been opened without anything being written; I accept that, because checking under read access first would bring the gap back.

One material is not always enough. An export over a whole blocking wants a consistent set, where a volume that moves from one material to another is not counted twice or missed. Calling the instance method in a loop opens one read per material and allows exactly that. The static `GetContents` therefore takes a collection and captures every element inside a single read, in a `CollectionHelper.ToArray` call that should keep the input order. Each element is unwrapped with the argument name "materials", so a bad one is probably reported against the parameter the caller actually filled. Both forms use the same private `Capture`, so they cannot drift apart in what they read.

The returned `Contents` is a small sealed class with the material, the name and the volumes, all without public setters. The material is included because the batch result would otherwise have to be matched up by position. The volumes are the collection that `BlockVolumeGeneral.Wrap` produces, and the comment on `BlockVolumes` says that each call gives a new array, so I see no need to copy it again. The volumes themselves remain ordinary wrappers: the object fixes which volumes belonged to the material, not the later state of each one, and its comment should say so. An out-parameter method would avoid the class, but it would serve the batch case badly.

I keep both operations on the master wrapper and do not extend `IBlockMaterial`. A new interface member would oblige every implementer to follow, and code holding an occurrence can already reach this class through its `Master`. The new `using System;` is needed for `Func` and `StringComparison`. The header and class comments should mention the combined operations, since someone who finds only the two properties will otherwise write the racy version again.

A test should pin down that `GetContents` on a quiet material gives the same name as `Name` and as many volumes as `BlockVolumes`, and that a contents object taken before a rename still shows the former name. The batch form should return one entry per input in input order, each with the right `Material`, and an empty result for an empty input. For `Rename`, the matching case should return true and be visible through `Name`, while a stale name, including one that differs only in letter case, should return false and leave `Name` alone. A plain assignment to `Name` should still overwrite whatever is there.

@@ -4,9 +4,11 @@
  * helpers. The collection overloads pass each element through CollectionHelper.ToArray. The nested
  * Creator is registered by attribute for the core IBlockMaterial type, and it builds the wrapper.
  * Each property read or write re-derives the core object through Subject and runs inside
- * RemoteObject.Result or Execute, with read or write access. This wrapper stands for the master
- * object itself, so Master returns itself and Original returns null.
+ * RemoteObject.Result or Execute, with read or write access. GetContents and Rename carry out
+ * several such steps inside one access. This wrapper stands for the master object itself, so
+ * Master returns itself and Original returns null.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V232;
 using IC = OblaLio.Api.V232;
@@ -14,6 +16,11 @@
 
 namespace OblaLio.Api.V232
 {
+    /// <summary>
+    /// Name and BlockVolumes each take an access of their own, so the material can change between
+    /// two of them. GetContents reads both in one access, and Rename checks the current name and
+    /// replaces it in one access.
+    /// </summary>
     public class BlockMaterial : DocObject, IBlockMaterial, IDocObject, IHasDocument, IHasName
     {
         /// <summary>
@@ -65,6 +72,24 @@
             {
                 return new BlockMaterial((SC.IBlockMaterial)subject);
             }
+        }
+
+        /// <summary>
+        /// The name and the block volumes of one material as they stood in a single read access.
+        /// Later changes to the material do not show here. The volumes are ordinary wrappers: which
+        /// ones belonged to the material is recorded, not the state of each volume.
+        /// </summary>
+        public sealed class Contents
+        {
+            internal Contents(BlockMaterial material, string name, ICollection<IBlockVolume> blockVolumes)
+            {
+                Material = material;
+                Name = name;
+                BlockVolumes = blockVolumes;
+            }
+            public BlockMaterial Material { get; private set; }
+            public string Name { get; private set; }
+            public ICollection<IBlockVolume> BlockVolumes { get; private set; }
         }
 
         internal BlockMaterial(SC.IBlockMaterial subject)
@@ -81,6 +106,26 @@
                 return Unwrap("this", this);
             }
         }
+        /// <summary>
+        /// Runs the body inside one RemoteObject.Result call, on any thread and with the given
+        /// access. Subject is derived inside that call, so all that the body reads or writes
+        /// belongs to the same access.
+        /// </summary>
+        private T WithSubject<T>(RemoteObject.Access access, Func<SC.IBlockMaterial, T> body)
+        {
+            return RemoteObject.Result(access,
+                RemoteObject.UseThread.Any,
+                () => body(Subject));
+        }
+        /// <summary>
+        /// Takes no access itself; the caller must already be inside a read access.
+        /// </summary>
+        private static Contents Capture(BlockMaterial material, SC.IBlockMaterial subject)
+        {
+            return new Contents(material,
+                subject.TreeName,
+                BlockVolumeGeneral.Wrap(subject.BlockVolumes));
+        }
         public Moniker<BlockMaterial> Moniker
         {
             get
@@ -149,26 +194,25 @@
         }
         /// <summary>
         /// Read access on any thread; every call wraps the current core collection afresh, so
-        /// callers get a new array each time.
+        /// callers get a new array each time. To read the volumes together with the name they
+        /// belong to, use GetContents.
         /// </summary>
         public ICollection<IBlockVolume> BlockVolumes
         {
             get
             {
-                return RemoteObject.Result(RemoteObject.Access.Read,
-                    RemoteObject.UseThread.Any,
-                    () => BlockVolumeGeneral.Wrap(Subject.BlockVolumes));
+                return WithSubject(RemoteObject.Access.Read,
+                    subject => BlockVolumeGeneral.Wrap(subject.BlockVolumes));
             }
         }
         public string Name
         {
             get
             {
-                return RemoteObject.Result(RemoteObject.Access.Read,
-                    RemoteObject.UseThread.Any,
-                    () => Subject.TreeName);
-            }
-            // A write runs through Execute with write access, and no value comes back.
+                return WithSubject(RemoteObject.Access.Read, subject => subject.TreeName);
+            }
+            // A write runs through Execute with write access, and no value comes back. It replaces
+            // whatever name is there; Rename checks the current name first.
             set
             {
                 RemoteObject.Execute(RemoteObject.Access.Write,
@@ -176,5 +220,43 @@
                     () => Subject.TreeName = value);
             }
         }
+        /// <summary>
+        /// Reads the name and the block volumes in one read access, so the two belong together.
+        /// </summary>
+        public Contents GetContents()
+        {
+            return WithSubject(RemoteObject.Access.Read, subject => Capture(this, subject));
+        }
+        /// <summary>
+        /// Reads the contents of all given materials in one read access. The result holds one
+        /// entry per material, in input order.
+        /// </summary>
+        public static ICollection<Contents> GetContents(ICollection<BlockMaterial> materials)
+        {
+            return RemoteObject.Result(RemoteObject.Access.Read,
+                RemoteObject.UseThread.Any,
+                () => SC.Collections.CollectionHelper.ToArray(materials,
+                    material => Capture(material, Unwrap("materials", material))));
+        }
+        /// <summary>
+        /// Gives the material a new name only if it still has the expected one; the names are
+        /// compared ordinally. Check and write share one write access.
+        /// </summary>
+        /// <returns>
+        /// True if the new name was written, false if the material had another name and was left
+        /// as it is.
+        /// </returns>
+        public bool Rename(string expectedName, string newName)
+        {
+            return WithSubject(RemoteObject.Access.Write, subject =>
+            {
+                if (!string.Equals(subject.TreeName, expectedName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                subject.TreeName = newName;
+                return true;
+            });
+        }
     }
 }
